When ATO virtual demand is closed, the BOM expansion always stops at 30 levels, and a caller has no way to change that. Parts deeper in a product structure may never be reached, while shallow structures cannot be given a tighter limit. Let callers choose the depth before running the close. It should stay at 30 when they choose nothing, and a depth below one level should be refused.

The option set built for the AtoCloseDemand expansion gets its ExpandLevelTo from the literal 30, and that assignment comes after CreateMrpBomExpandOption. Whatever depth the global context may have put on the options is therefore overwritten, and nobody holding the policy object can influence it. The comment above the assignments describes it as a cap of 30 levels. If a component sits at level 34, the forward expansion probably never reaches it, so the virtual demand for that part is probably not offset. In the other direction, a site whose structures are only a few levels deep has no way to ask for a tighter bound.

The class already has a pattern for this sort of choice: lstDemandType is a public member with a working default that a caller may adjust between construction and the run. I follow it with an ExpandLevelTo property on the policy, named after the option it feeds, starting from a public DefaultExpandLevelTo constant of 30. A parameter on ExpandCloseDemand would also work, but it would put one setting in the call and the other on the object. Dropping the assignment and trusting the global context is riskier, because I would have to check what depth that context supplies, and existing runs could change without anyone asking for it.

Unlike the list, the depth has values that make no sense, so I want a property with a check rather than a bare field. Zero or a negative number cannot describe how many levels to walk, and the expansion service might read such a value in its own way, perhaps as no limit at all. The setter therefore throws ArgumentOutOfRangeException for anything under 1, which points at the caller who supplied the bad number instead of surfacing later as demand that was quietly left open. I set no upper bound, since nothing here tells me where the service would draw one.

With the present lines, every run passes 30. With the new ones, a policy that is constructed and run straight away still passes 30; setting the property to 45 passes 45, setting it to 1 passes 1, and setting it to 0 throws while the previously held depth stays in place. GetDemandDataLogicUnit constructs the policy with its service provider and calls ExpandCloseDemand with no arguments, so it compiles as before and gets the same depth as today.

The comment over the option assignments states the 30 outright, so it has to refer to the property instead. The substitution, supply-manager, numerator and Mode settings are separate decisions and keep their fixed values. A test should pin down the default of 30, that a chosen depth arrives on the options handed to ExpandBomForward, that 1 is accepted, and that 0 and -1 are both refused without disturbing the stored value.

@@ -48,6 +48,31 @@
         /// BuildBomExpandSource, so an entry added here takes effect in both places.
         /// </summary>
         public List<string> lstDemandType = new List<string> { "SAL_SaleOrder" , "PLN_REQUIREMENTORDER" };
+
+        /// <summary>
+        /// Expansion depth, in BOM levels, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultExpandLevelTo = 30;
+
+        private int expandLevelTo = DefaultExpandLevelTo;
+
+        /// <summary>
+        /// Deepest BOM level that ExpandCloseDemand asks the forward expansion to reach. Set it
+        /// before calling ExpandCloseDemand; values below 1 are rejected.
+        /// </summary>
+        public int ExpandLevelTo
+        {
+            get { return this.expandLevelTo; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expansion depth must be at least 1 level.");
+                }
+                this.expandLevelTo = value;
+            }
+        }
+
         public CloseVirtualDemandForAtoPolicy(IExtendServiceProvider serviceProvider)
         {
             this.ExtendServiceProvider = serviceProvider;
@@ -86,13 +111,13 @@
 
             // Options come from the global context under the AtoCloseDemand expansion id.
             // Substitution and supply-manager expansion are then turned off, numerators are kept
-            // unchanged, depth is capped at 30 levels and Mode is reset to the enum's default
-            // value.
+            // unchanged, depth is capped at this policy's ExpandLevelTo and Mode is reset to the
+            // enum's default value.
             MemBomExpandOption opt = this.MrpGlobalDataContext.CreateMrpBomExpandOption(MrpGlobalDataContext.BomExpandId_AtoCloseDemand);
             opt.CsdSubstitution = false;
             opt.IsExpandSupplyManager = false;
             opt.IsKeepNumeratorUnchange = true;
-            opt.ExpandLevelTo = 30;
+            opt.ExpandLevelTo = this.ExpandLevelTo;
             opt.Mode = default(Enums.BomExpand.Enu_BomExpandMode);
             // The transfer plugin resolved from the service provider is the only plugin set on the
             // options.
